The vote-share table has a header row that looks exactly like the candidate rows: plain text, default alignment, and it only appears once. When a congress has many candidates and the table runs onto further pages, those pages start with bare numbered rows and no column titles. The header should stand out (bold, centred) and repeat at the top of every page the table spans.

Today the header row is built from five plain `DW.TableCell` objects. Each one wraps a `DW.Paragraph` and a `DW.Run` holding only the text ("Stt", "Họ và tên", "Số phiếu bầu", "Tỷ lệ phiếu bầu", "Ghi chú"). The row has no `TableRowProperties`, so Word treats it as an ordinary row. The runs have no `RunProperties` and the paragraphs no `ParagraphProperties`. So "Stt" is drawn exactly like the "1" beneath it, left-aligned and unbolded. Word decides whether a row repeats on each page from the row's table-header flag, which is never set here. A long candidate list that breaks across pages therefore continues on the next page with a numbered candidate row and no column titles. A reader then has to flip back to see which column is the count and which is the percentage.

The cleanest fix stays inside the table the method already returns. I give the header row a `DW.TableRowProperties` containing an empty `DW.TableHeader`, which Word reads as "on". That element must be the first child of the row, so I pass it to the `DW.TableRow` constructor before the cells are appended. For the look of the header, I build each title cell through one small private static helper. The helper puts a `DW.Justification` of `Center` in the paragraph properties and a `DW.Bold` in the run properties. This avoids five copies of the same nested constructor. I considered styling the table through a table style in the document's style part instead. But this method returns a detached table that six different actions append to their own documents, and it has no access to their style parts, so direct formatting on the header cells is the only thing that travels with the table.

The callers (BienBan, BienBanDV, the two view variants, DanhSachTrungCu and the chi-tiet view) all receive the same `DW.Table` as before. It has the same header texts, the same five cells per row and the same number of rows. Only the header's formatting and its repeat flag differ. That is a change they will notice in the output, and the task asks for exactly that. The candidate rows, the share calculation, the borders and the blank "Ghi chú" cell stay as they are. If any caller reads the header back through its text, it still gets the same strings. That still has to be checked, but it is probably untouched since they mostly just append the table.

For a congress with no checked ballots, the table is still only the header row, now bold, centred and flagged as a header. For one with many candidates, the first row of every continuation page shows "Stt | Họ và tên | Số phiếu bầu | Tỷ lệ phiếu bầu | Ghi chú" in bold. Today that page opens with a plain row whose first cell is just the next serial number. A test should load the returned table and check four things: the first `DW.TableRow` has a `DW.TableHeader` inside its `DW.TableRowProperties`, each of its five runs carries `DW.Bold`, the cell texts are unchanged, and data rows carry neither property.

The header comment is updated to say that the row repeats on each page, so it stays accurate.

@@ -99,16 +99,18 @@
             // Thêm các thuộc tính vào bảng
             table.AppendChild(tableProperties1);
 
-            // Tạo hàng tiêu đề (header row)
-            DW.TableRow headerRow = new DW.TableRow();
+            // Tạo hàng tiêu đề (header row); the TableHeader flag makes Word repeat it at the top
+            // of every page the table spans. Row properties must come before the cells.
+            DW.TableRow headerRow = new DW.TableRow(
+                new DW.TableRowProperties(new DW.TableHeader()));
 
-            // Thêm các ô tiêu đề vào hàng
+            // Thêm các ô tiêu đề vào hàng (bold and centred so they stand apart from the data)
             headerRow.Append(
-                new DW.TableCell(new DW.Paragraph(new DW.Run(new DW.Text("Stt")))),
-                new DW.TableCell(new DW.Paragraph(new DW.Run(new DW.Text("Họ và tên")))),
-                new DW.TableCell(new DW.Paragraph(new DW.Run(new DW.Text("Số phiếu bầu")))),
-                new DW.TableCell(new DW.Paragraph(new DW.Run(new DW.Text("Tỷ lệ phiếu bầu")))),
-                new DW.TableCell(new DW.Paragraph(new DW.Run(new DW.Text("Ghi chú"))))
+                TaoOTieuDe("Stt"),
+                TaoOTieuDe("Họ và tên"),
+                TaoOTieuDe("Số phiếu bầu"),
+                TaoOTieuDe("Tỷ lệ phiếu bầu"),
+                TaoOTieuDe("Ghi chú")
             );
 
             // Thêm hàng tiêu đề vào bảng
@@ -150,6 +152,21 @@
             return table;
         }
         /// <summary>
+        /// Builds one header cell whose text is bold and centred. The formatting is applied
+        /// directly because the table is appended to documents whose styles this class does not
+        /// control.
+        /// </summary>
+        private static DW.TableCell TaoOTieuDe(string text)
+        {
+            return new DW.TableCell(
+                new DW.Paragraph(
+                    new DW.ParagraphProperties(
+                        new DW.Justification { Val = DW.JustificationValues.Center }),
+                    new DW.Run(
+                        new DW.RunProperties(new DW.Bold()),
+                        new DW.Text(text))));
+        }
+        /// <summary>
         /// Disposes the shared context only on explicit disposal, not during finalization.
         /// </summary>
         protected override void Dispose(bool disposing)
